Every path in the shared path table rebuilds its location by hand with its own format string. The startup folder, the language folder and the "settings" folder name are each retyped several times. A new settings file or a renamed folder means editing many near-identical lines, and it is easy to drop a separator. Build the paths from one place, with every resulting path string unchanged.

Each public field of `PathInformation` except `ReportFileExtension` is a static readonly string built with its own `String.Format` call. Five of them join `Application.StartupPath` with a literal that starts with `settings\\`. Two more join the startup path with `dlog\\` and similar. Three join `LanguagePath` with a subfolder. The only real information in each line is the trailing relative part. The rest, the base directory, the `{0}\\...` pattern and the repeated `settings` folder name, is copied from line to line. That duplication is the weakness: moving the settings folder means touching five format strings, and one mistyped backslash produces a path that still compiles but points somewhere else.

I want two small private helpers that join a relative part onto a base, one for the startup directory and one for the language directory. A third helper names a file inside the settings folder, with the folder name held in one private constant. I considered a static readonly `SettingsPath` field that the other fields format against. The catch is that static field initialisers run in textual order, so such a field would have to stay above every user, a trap for whoever reorders the class later. Methods and a const have no ordering hazard. `UnderLanguagePath` does read `LanguagePath`, but that field is declared first and is initialised before any later initialiser calls the helper. I am leaving `LanguagePath` itself as it is. It formats `SLocale.Cinfo` as an object, and I would rather not assume that value is already a string.

The resulting strings must be byte-for-byte identical. The program serialises to `GeneralSettingsPath`, `RegisteredDevicesTablePath` and the format settings paths. It also concatenates `LoggingPath` with log file names and combines `DeviceDataFilePath` with data file names, so the trailing backslashes on directory paths have to stay. Here is an example with a startup path of `C:\App` and a locale of `tr-TR`. Today `GeneralSettingsPath` is `C:\App\settings\gen.odt`. Under the helpers it is the startup path, a backslash, then `settings` + `\` + `gen.odt`, which gives the same string. `DeviceDataFilePath` today is `C:\App\tr-TR\ordvc\`. `UnderLanguagePath("ordvc\\")` yields `C:\App\tr-TR\ordvc\`, trailing separator included.

No public name, type or readonly modifier changes, so every caller that reads these fields compiles and behaves as before. `ReportFileExtension` is not a path and stays untouched. A test can pin the contract by asserting that `GeneralSettingsPath` equals the startup path plus `\settings\gen.odt`. It can also assert that `LoggingPath` and `DeviceDataFilePath` still end with a backslash. The existing tests that write into those locations probably already exercise the real values.

The helpers are private, so nothing outside the class grows. The Turkish summary comments stay on every public field, and the new members get short comments in the same style.

@@ -10,45 +10,74 @@
     public static class PathInformation
     {
         /// <summary>
+        /// Ayar dosyalarının bulunduğu klasörün adı
+        /// </summary>
+        private const string SettingsFolderName = "settings";
+
+        /// <summary>
+        /// Uygulamanın başlangıç dizinine göre verilen göreli yolu tam yola çevirir.
+        /// </summary>
+        private static string UnderStartupPath(string relativePath)
+        {
+            return String.Format("{0}\\{1}", Application.StartupPath, relativePath);
+        }
+
+        /// <summary>
+        /// Dil dizinine göre verilen göreli yolu tam yola çevirir.
+        /// </summary>
+        private static string UnderLanguagePath(string relativePath)
+        {
+            return String.Format("{0}\\{1}", LanguagePath, relativePath);
+        }
+
+        /// <summary>
+        /// Ayar klasöründeki verilen dosyanın tam yolunu verir.
+        /// </summary>
+        private static string SettingsFile(string fileName)
+        {
+            return UnderStartupPath(String.Format("{0}\\{1}", SettingsFolderName, fileName));
+        }
+
+        /// <summary>
         /// Uygulamanın ait olduğu dilin alındığı dizin
         /// </summary>
         public static readonly string LanguagePath = String.Format("{0}\\{1}", Application.StartupPath, SLocale.Cinfo);
         /// <summary>
         /// Cihaz dosyalarının bulunduğu dizin
         /// </summary>
-        public static readonly string DeviceDataFilePath = String.Format("{0}\\ordvc\\", LanguagePath);
+        public static readonly string DeviceDataFilePath = UnderLanguagePath("ordvc\\");
         /// <summary>
         /// Kayıt dosyalarının bulunduğu dizin
         /// </summary>
-        public static readonly string LoggingPath = String.Format("{0}\\dlog\\", Application.StartupPath);
+        public static readonly string LoggingPath = UnderStartupPath("dlog\\");
         /// <summary>
         /// Ana ayarların dosya isminin alındığı dosyanın yolu
         /// </summary>
-        public static readonly string GeneralSettingsPath = String.Format("{0}\\settings\\gen.odt", Application.StartupPath);
+        public static readonly string GeneralSettingsPath = SettingsFile("gen.odt");
         /// <summary>
         /// Rapor sunum ayarlarının dosya isminin alındığı dosyanın yolu
         /// </summary>
-        public static readonly string ReportFormatSettingsPath = String.Format("{0}\\settings\\orform.odt", Application.StartupPath);
+        public static readonly string ReportFormatSettingsPath = SettingsFile("orform.odt");
         /// <summary>
         /// İşlem sunum ayarlarının dosya isminin alındığı dosyanın yolu
         /// </summary>
-        public static readonly string ProcessSettingsPath = String.Format("{0}\\settings\\opform.odt", Application.StartupPath);
+        public static readonly string ProcessSettingsPath = SettingsFile("opform.odt");
         /// <summary>
         /// Grafik sunum ayarlarının dosya isminin alındığı dosyanın yolu
         /// </summary>
-        public static readonly string GraphFormatSettingsPath = String.Format("{0}\\settings\\ogform.odt", Application.StartupPath);
+        public static readonly string GraphFormatSettingsPath = SettingsFile("ogform.odt");
         /// <summary>
         /// Kayıtlı cihaz listesinin dosya isminin alındığı dosyanın yolu
         /// </summary>
-        public static readonly string RegisteredDevicesTablePath = String.Format("{0}\\settings\\dtable.odt", Application.StartupPath); 
+        public static readonly string RegisteredDevicesTablePath = SettingsFile("dtable.odt");
         /// <summary>
         /// Yardım dosyasının yolu
         /// </summary>
-        public static readonly string HelpFilePath = String.Format("{0}\\help\\Jalnetia08.pdf", LanguagePath);
+        public static readonly string HelpFilePath = UnderLanguagePath("help\\Jalnetia08.pdf");
         /// <summary>
         /// Medya dosyalarının bulunduğu dizin
         /// </summary>
-        public static readonly string MediaFilePath = String.Format("{0}\\media\\", LanguagePath);
+        public static readonly string MediaFilePath = UnderLanguagePath("media\\");
         /// <summary>
         /// Rapor dosyası uzantısı
         /// </summary>
